The Serialize/DeSerialize round trip is barely covered. The only test sends one size filter through it and checks three of that filter's fields. Nothing shows what happens to the other kinds of filter, to their order, or to a filter that is switched off. Nothing shows that a copy of a task loaded from the registry keeps its settings, or that a copy picks the same files as the task it came from.

A copy that quietly changes which files get backed up would be a serious fault. The tests should pin the round trip down for every kind of filter and for the files a copy chooses.

The round-trip test today builds a task with a source list, a Removable destination, a destination folder and one exclude filter of kind size. It serializes the task, deserializes it with ID 7, and checks the ID, those three task fields, that there is exactly one filter, and that filter's include flag, size_type and size_size. Every other field a Filter carries is untested across the round trip. That covers the mask, file_nameMathing, folder_text and folder_empty, the datetime variant, type, count and start date, and the attribute flags. The order of several filters is untested too, and so is whether a copy behaves the same when it picks files.

This matters because a serialized task probably exists so it can be recreated somewhere else. If one setting does not survive, the recreated task backs up a different set of files, and no exception points to it. The cheapest place to catch that is here, next to the tests that already show what each filter does.

I widen the existing round-trip test first. The task also gets a volume label, an FTP port and CheckBackup set to true, because the first test shows these properties load from the registry. The single size filter becomes five filters, one of each kind, in this order: the size exclude, a file exclude with file_nameMathing off and the mask a.doc, a folder include on empty folders, a dateTime include on files created in the last 3 days with a start date of 2001-02-03, and an attributes include on hidden or system. The order is one no default would produce, so a copy that reorders or drops filters fails at a known index.

Assert.Single becomes a count of five. That is a stricter check on a larger input, not a looser one. The three existing checks on the first filter stay, and I add a check that its type is still size. Each of the other four filters then has its own type and fields checked. I also compare the Filter_Name of every copied filter with the original's. Filter_Name is built from several fields at once, so a mismatch there catches a lost field I did not think to assert. I also pin the copied file filter's name to the literal "Exclude the file named a.doc", the same text the filter-name test already expects for that exact filter.

The start date needs care. new DateTime(2001, 2, 3) has no time part and an unspecified kind. The check compares it with Assert.Equal, which for DateTime compares ticks. The first test already shows a midnight date read back as new DateTime(2000, 1, 1), so a plain midnight value is the safest thing to ask the serializer to keep.

The second gap is a copy of a task that came from the registry. The first test already loads task 101 with ten filters. One of them, the hidden-file exclusion at index 9, is written disabled and later enabled. That makes the test a good place to check that the enabled state survives the round trip. Right after the first GetFiles I deserialize the task under ID 102, sort its files and compare them with the same expected list of keep, hidden and readOnly.

Here are the two possible results for that first copy. If the disabled state comes through, the copy ignores filter 9 and returns those three paths. If it were lost and the filter came back enabled, the copy would behave as the task does after the reload. It would drop keep.doc and .hidden.doc, whose attributes are exactly Normal, and return only ro.doc. The assertion tells the two cases apart.

After filter 9 is switched on and the task reloaded, I make a second copy and check the loaded settings on it. Those are the FTP destination, port 2121, CheckBackup, the USB label, the untouched value 3 for Task_destinationFTPAdvProxiNumberConnect, ten filters, KBytes on filter 7 and the 2000-01-01 start date on filter 8. Its GetFiles must give only readOnly, and its GetPaths must give src then other in the written order. The date_beetwin filter at index 8 depends on an end date computed from now, so matching file lists also show that the end date survives. The test never names that property directly.

The third gap is a task built in memory rather than loaded. I add a test that makes one folder and a small task with four exclude filters: *.txt, folders named skipme, size above 2 KBytes, and the hidden-file exclusion. The first test shows that this last filter drops files whose attributes are exactly Normal. So I mark every file except plain.doc as read-only. Then each of the other files is dropped by its own filter and not by the attribute rule. plain.doc is dropped only by the attribute rule, and keep.doc passes every filter.

The original task must return just keep.doc, and the copy must return the same list and the same single path. If any one of the four filters lost its settings on the way through, one extra file would appear in the copy's list.

I choose GetFiles over TaskWork for that test. GetFiles is what the first test uses on a task, and it needs no job number. TaskWork already has its own test for the ordering of include and exclude filters, and repeating that here would not add anything about serialization.

The last addition covers the ID argument and an empty filter list. One serialized text goes to DeSerialize twice, with IDs 1 and 2. Each copy must carry its own ID and come back with an empty filter list, and the second must keep the source list. An empty list is the form most likely to be confused with a missing element, so it is worth pinning.

I then add a filter to the first copy. The second copy and the original must both still have no filters, which shows that copies made from the same text do not share a list. I hold the serialized text with var, because the file only passes it straight to DeSerialize and never names its type.

The header comment currently says the file round-trips "a task" and checks the filter names. I reword it to say the round trips cover every kind of filter and that copies keep settings, order and names and choose the same files. No existing assertion is removed or weakened. The only replaced check, Assert.Single, becomes an exact count over more filters.

@@ -1,7 +1,9 @@
 /*
  * Checks the Task and Filter classes without the running service. The tests load a task and its
  * numbered filters from the registry and choose files and paths from the source list. They also
- * round-trip a task through Serialize and DeSerialize and check the readable filter names.
+ * round-trip tasks through Serialize and DeSerialize, with a filter of every kind, and check that
+ * a copy keeps each setting, the filter order and the filter names and chooses the same files as
+ * the task it came from. They also check the readable filter names.
  * Registry keys come from TestRegistry and files are made in fresh temporary folders, so expected
  * lists are built from the paths those helpers return and both sides are sorted before comparing.
  */
@@ -93,6 +95,13 @@
             files.Sort();
             Assert.Equal(expected, files);
 
+            // A copy made through Serialize and DeSerialize keeps the disabled filter disabled,
+            // so it keeps the same three files.
+            Task firstCopy = Task.DeSerialize(task.Serialize(), 102);
+            var copyFiles = firstCopy.GetFiles();
+            copyFiles.Sort();
+            Assert.Equal(expected, copyFiles);
+
             // The hidden-file exclusion, once enabled, also drops files whose attributes are
             // exactly Normal.
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Settings.myRegKey + @"\Tasks\101\Filters\9", true))
@@ -102,6 +111,21 @@
             Assert.Equal(new List<string> { readOnly }, task.GetFiles());
             // GetPaths gives the source list split on ';' in its written order.
             Assert.Equal(new List<string> { src, other }, task.GetPaths());
+
+            // A copy of the reloaded task keeps every loaded setting and all ten filters, and the
+            // enabled hidden-file exclusion leaves it only the read-only file as well.
+            Task copy = Task.DeSerialize(task.Serialize(), 102);
+            Assert.Equal(102, copy.ID);
+            Assert.Equal(Task.DestinationVariant.FTP, copy.Task_destination);
+            Assert.Equal(2121, copy.Task_destinationFTPPort);
+            Assert.True(copy.CheckBackup);
+            Assert.Equal("USB", copy.DR_VolumeLabel);
+            Assert.Equal(3, copy.Task_destinationFTPAdvProxiNumberConnect);
+            Assert.Equal(10, copy.Filters.Count);
+            Assert.Equal(Filter.size_Type.KBytes, copy.Filters[7].size_type);
+            Assert.Equal(new DateTime(2000, 1, 1), copy.Filters[8].datetime_dateStart);
+            Assert.Equal(new List<string> { readOnly }, copy.GetFiles());
+            Assert.Equal(new List<string> { src, other }, copy.GetPaths());
 
             // An ID with no registry key makes Load return false.
             Assert.False(new Task().Load(999999));
@@ -142,7 +166,17 @@
             task.TaskSourceList = "/data;/home";
             task.Task_destination = Task.DestinationVariant.Removable;
             task.DR_DestinationFolder = @"E:\Backups";
+            task.DR_VolumeLabel = "USB";
+            task.Task_destinationFTPPort = 2121;
+            task.CheckBackup = true;
+            // One filter of each kind, in an order no default would give, so the copy shows that
+            // both the order and every filter setting come back.
             task.Filters.Add(new Filter() { filter_include = false, filter_type = Filter.filter_Type.size, size_size = 5, size_type = Filter.size_Type.MBytes });
+            task.Filters.Add(new Filter() { filter_include = false, file_nameMathing = false, file_masked_text = "a.doc" });
+            task.Filters.Add(new Filter() { filter_type = Filter.filter_Type.folder, folder_empty = true });
+            task.Filters.Add(new Filter() { filter_type = Filter.filter_Type.dateTime, datetime_variant = Filter.datetime_Variant.Created,
+                datetime_type = Filter.datetime_Type.days, datetime_count_unit = 3, datetime_dateStart = new DateTime(2001, 2, 3) });
+            task.Filters.Add(new Filter() { filter_type = Filter.filter_Type.attributes, attributes_Hidden = true, attributes_System = true });
 
             // DeSerialize takes the ID as its own argument, so the copy gets 7 whatever ID the
             // original had.
@@ -152,10 +186,88 @@
             Assert.Equal("/data;/home", copy.TaskSourceList);
             Assert.Equal(Task.DestinationVariant.Removable, copy.Task_destination);
             Assert.Equal(@"E:\Backups", copy.DR_DestinationFolder);
-            Assert.Single(copy.Filters);
+            Assert.Equal("USB", copy.DR_VolumeLabel);
+            Assert.Equal(2121, copy.Task_destinationFTPPort);
+            Assert.True(copy.CheckBackup);
+            Assert.Equal(5, copy.Filters.Count);
             Assert.False(copy.Filters[0].filter_include);
+            Assert.Equal(Filter.filter_Type.size, copy.Filters[0].filter_type);
             Assert.Equal(Filter.size_Type.MBytes, copy.Filters[0].size_type);
             Assert.Equal(5, copy.Filters[0].size_size);
+
+            Assert.Equal(Filter.filter_Type.file, copy.Filters[1].filter_type);
+            Assert.False(copy.Filters[1].filter_include);
+            Assert.False(copy.Filters[1].file_nameMathing);
+            Assert.Equal("a.doc", copy.Filters[1].file_masked_text);
+
+            Assert.Equal(Filter.filter_Type.folder, copy.Filters[2].filter_type);
+            Assert.True(copy.Filters[2].filter_include);
+            Assert.True(copy.Filters[2].folder_empty);
+
+            Assert.Equal(Filter.filter_Type.dateTime, copy.Filters[3].filter_type);
+            Assert.Equal(Filter.datetime_Variant.Created, copy.Filters[3].datetime_variant);
+            Assert.Equal(Filter.datetime_Type.days, copy.Filters[3].datetime_type);
+            Assert.Equal(3, copy.Filters[3].datetime_count_unit);
+            Assert.Equal(new DateTime(2001, 2, 3), copy.Filters[3].datetime_dateStart);
+
+            Assert.Equal(Filter.filter_Type.attributes, copy.Filters[4].filter_type);
+            Assert.True(copy.Filters[4].attributes_Hidden);
+            Assert.True(copy.Filters[4].attributes_System);
+
+            // The readable name is built from several settings at once, so matching names also
+            // catch a setting the checks above do not name.
+            for (int i = 0; i < task.Filters.Count; i++)
+                Assert.Equal(task.Filters[i].Filter_Name, copy.Filters[i].Filter_Name);
+            Assert.Equal("Exclude the file named a.doc", copy.Filters[1].Filter_Name);
+        }
+
+        [Fact]
+        public void SerializedCopyChoosesTheSameFilesAsItsTask()
+        {
+            string src = TestRegistry.NewFolder();
+            // Read-only, so it passes the hidden-file exclusion, and every other filter lets it by.
+            string keep = TestRegistry.WriteFile(src, "keep.doc", 10);
+            File.SetAttributes(keep, FileAttributes.ReadOnly);
+            // Attributes exactly Normal, so only the hidden-file exclusion drops it.
+            TestRegistry.WriteFile(src, "plain.doc", 10);
+            // The files below are read-only too, so each is dropped by its own filter alone.
+            File.SetAttributes(TestRegistry.WriteFile(src, "note.txt", 10), FileAttributes.ReadOnly);
+            File.SetAttributes(TestRegistry.WriteFile(src, Path.Combine("skipme", "a.doc"), 10), FileAttributes.ReadOnly);
+            File.SetAttributes(TestRegistry.WriteFile(src, "big.doc", 3000), FileAttributes.ReadOnly);
+
+            Task task = new Task() { TaskSourceList = src };
+            task.Filters.Add(new Filter() { filter_include = false, file_masked_text = "*.txt" });
+            task.Filters.Add(new Filter() { filter_include = false, filter_type = Filter.filter_Type.folder, folder_text = "skipme" });
+            task.Filters.Add(new Filter() { filter_include = false, filter_type = Filter.filter_Type.size, size_variant = Filter.size_Variant.Heigh,
+                size_size = 2, size_type = Filter.size_Type.KBytes });
+            task.Filters.Add(new Filter() { filter_include = false, filter_type = Filter.filter_Type.attributes, attributes_Hidden = true });
+            Assert.Equal(new List<string> { keep }, task.GetFiles());
+
+            // A filter that lost any setting on the way through would let one more file into the
+            // copy's list.
+            Task copy = Task.DeSerialize(task.Serialize(), 1);
+            Assert.Equal(task.GetFiles(), copy.GetFiles());
+            Assert.Equal(new List<string> { src }, copy.GetPaths());
+        }
+
+        [Fact]
+        public void DeSerializeGivesEachCopyItsOwnIdAndKeepsAnEmptyFilterList()
+        {
+            Task task = new Task() { TaskSourceList = "/data" };
+            var text = task.Serialize();
+
+            Task first = Task.DeSerialize(text, 1);
+            Task second = Task.DeSerialize(text, 2);
+            Assert.Equal(1, first.ID);
+            Assert.Equal(2, second.ID);
+            Assert.Equal("/data", second.TaskSourceList);
+            Assert.Empty(first.Filters);
+            Assert.Empty(second.Filters);
+
+            // Copies made from the same text share no filter list with each other or the task.
+            first.Filters.Add(new Filter() { file_masked_text = "*.doc" });
+            Assert.Empty(second.Filters);
+            Assert.Empty(task.Filters);
         }
 
         [Fact]
